The simulated component sides in the plug-and-play tests do needless work where the helper spends its time. Every read of an interface's connected peers builds a new wrapper object. The table that links the sides hashes generated mock objects through their own members, and it keeps every side from every test alive until the test process ends. Peer queries should allocate nothing, lookups should be cheap, and a side should not outlive its test. Linking must behave as it does now. Please also cover connecting, disconnecting and reconnecting the same pair, so that cheaper bookkeeping cannot hide stale links.

The cost sits in how a side is simulated. ConnectedInterfaces is set up with a lambda that calls connected.AsReadOnly(), so each read of the property allocates a fresh wrapper around the same list. A plug-and-play helper has to ask an interface for its peers to answer almost any question about a link, so this getter is probably the most frequently used member of the whole fixture.

The wrapper does not need to be rebuilt. AsReadOnly returns a live view, not a snapshot, so one instance created beside the list keeps showing whatever the list holds. Take a conveyor side with no peers. Today two successive reads give two different objects, each with a Count of 0. With a single view both reads give the same object with Count 0, and once a peer is added to the list that same object reports Count 1. IsConnected reads the list's count through a lambda, allocates no wrapper, and can stay as it is.

The second cost is the Links table. It is a dictionary keyed by ISimInterface with the default comparer, so hashing and equality go to the key's own GetHashCode and Equals. The keys here are objects generated by Moq, and those calls probably pass through its interception before they return anything. What the table needs is identity: which simulated interface is this one. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode answers that directly. No setup for Equals or GetHashCode appears around these interfaces, so the default already amounts to identity and the lookups should find the same entries.

The third point is lifetime. Links is static, so an entry stays reachable for as long as the process runs, along with the mock behind it and the invocations Moq has recorded on it. Two tests that each build two sides leave four entries behind, and every new case adds more. xUnit creates a new instance of the test class for each test, so an instance field gives each test its own table holding just its two entries. Side then has to become an instance method as well. It is private and called from instance test methods, so the calls keep their form.

I considered keeping the static table and clearing it at the start or end of each test. That adds a step somebody can forget, while the instance field gets the same result from the way the test framework already works. Replacing the peer list with a set is another option, but a side here has one peer at most in practice, and the list is what provides AsReadOnly. Hashing would gain nothing at that size.

The risk in sharing one view is that a consumer might hold on to it and see it change. The present wrapper is just as live, so a held reference already behaves that way. What does differ is object identity across reads, and nothing sensible should depend on getting a new wrapper each time. The comment above the list says both properties read it through lambdas, which stops being true for ConnectedInterfaces, so it needs new wording. The header describes only two tests and needs to mention the third.

The new case takes the peers view before anything is linked, then connects, disconnects, checks that the conveyor's signal is reported as unconnected, and connects again. Both interfaces must then list exactly one peer, namely each other. A link left behind by the disconnect would appear as a second entry and make Single throw. The view taken at the start must also be the very object returned at the end, which fails if a wrapper is built per read. That pins the saving itself without a timing assertion, which would be fragile.

With so few tests the gain in absolute terms is modest, and I make no claim about measured time. It does remove an allocation from every peer query and stops retention from growing with the number of cases. The reconnect test assumes that the helper keeps no link state of its own between calls, which is probably so, and running the test will confirm it.

@@ -3,12 +3,13 @@
  * Each side is a node whose behaviors hold one signal and one interface, and the interface's
  * single field carries the signal's name. The interfaces record their peers in the shared Links
  * table, so a connect made from one side is visible from the other. One test gets the helper
- * through MEF and runs a connect, query and disconnect cycle. The other checks that sides
- * reporting incompatibility are never linked.
+ * through MEF and runs a connect, query and disconnect cycle. Another checks that sides
+ * reporting incompatibility are never linked, and a third reconnects a pair it has disconnected.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LanviTix.FieldBus.Implementation;
 using LanviTix.FieldBus.Interfaces;
 using Moq;
@@ -72,8 +73,40 @@
             Assert.False(helper.IsSignalConnected(conveyor.Signal));
         }
 
+        [Fact]
+        public void ReconnectingTheSamePairLeavesOneLink()
+        {
+            IPlugAndPlayHelper helper = new PlugAndPlayHelper();
+            var device = Side("Device", "DI_1", compatible: true);
+            var conveyor = Side("Conveyor", "SensorOut", compatible: true);
+            var peers = conveyor.Interface.ConnectedInterfaces;
+
+            helper.ConnectSignals(conveyor.Signal, device.Signal);
+            helper.DisconnectSignals(conveyor.Signal, device.Signal);
+            Assert.False(helper.IsSignalConnected(conveyor.Signal));
+            helper.ConnectSignals(conveyor.Signal, device.Signal);
+
+            // A link left over from the first round would show up as a second peer.
+            Assert.Same(device.Interface, conveyor.Interface.ConnectedInterfaces.Single());
+            Assert.Same(conveyor.Interface, device.Interface.ConnectedInterfaces.Single());
+            // Queries share one live view instead of allocating a wrapper per read.
+            Assert.Same(peers, conveyor.Interface.ConnectedInterfaces);
+        }
+
         // The host's record of which interfaces are plugged together (both ends see the link).
-        private static readonly Dictionary<ISimInterface, List<ISimInterface>> Links = new Dictionary<ISimInterface, List<ISimInterface>>();
+        // xUnit creates the class anew for each test, so the sides are released with their test.
+        private readonly Dictionary<ISimInterface, List<ISimInterface>> Links =
+            new Dictionary<ISimInterface, List<ISimInterface>>(new IdentityComparer());
+
+        /// <summary>
+        /// This compares interfaces by identity, so a lookup in Links does not call into the mocks.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ISimInterface>
+        {
+            public bool Equals(ISimInterface x, ISimInterface y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ISimInterface obj) => RuntimeHelpers.GetHashCode(obj);
+        }
 
         /// <summary>
         /// This pairs a side's signal with its interface, so assertions can compare identities with
@@ -86,7 +119,7 @@
         }
 
         // A component node holding one signal and one one-to-one interface whose signal field names it.
-        private static ComponentSide Side(string component, string signalName, bool compatible)
+        private ComponentSide Side(string component, string signalName, bool compatible)
         {
             // Signal and interface share this list as the node's behaviors, which is how the
             // interface can be reached from the signal through its Node.
@@ -108,13 +141,15 @@
             var section = new Mock<ISimInterfaceSection>();
             section.Setup(s => s.Fields).Returns(new List<ISimInterfaceField> { field.Object });
 
-            // This list is the interface's only connection state. ConnectedInterfaces and
-            // IsConnected read it through lambdas, so every query sees its current contents.
+            // This list is the interface's only connection state. ConnectedInterfaces hands out one
+            // live read-only view of it and IsConnected reads it through a lambda, so every query
+            // sees its current contents.
             var connected = new List<ISimInterface>();
+            var connectedView = connected.AsReadOnly();
             var simInterface = new Mock<ISimInterface>();
             simInterface.Setup(i => i.Node).Returns(node.Object);
             simInterface.Setup(i => i.Sections).Returns(new List<ISimInterfaceSection> { section.Object });
-            simInterface.Setup(i => i.ConnectedInterfaces).Returns(() => connected.AsReadOnly());
+            simInterface.Setup(i => i.ConnectedInterfaces).Returns(connectedView);
             simInterface.Setup(i => i.IsConnected).Returns(() => connected.Count > 0);
             // Compatibility is fixed per side, whatever interface is passed in.
             simInterface.Setup(i => i.IsCompatibleWith(It.IsAny<ISimInterface>())).Returns(compatible);
